A menu deep link that arrives before onboarding is complete is simply lost: the check stops the navigation and nothing remembers that the user wanted the menu. Please keep the most recent link that was held back this way and give the onboarding flow a way to ask for it to be carried out later, so users still land where the link pointed. Links that pass the check should behave as they do now.

After awaiting CheckIncompleteOnboardingAsync, the handler navigates only when isOnboardingComplete is true. There is no other branch, so with a false result the method goes straight to returning isHandled and the deepLink argument goes out of scope. The class holds only its two services, so nothing records that a link was held back. A user who opens a menu link and then finishes onboarding has to open the link again, or find the menu by hand.

I keep the held-back link in a field and add a public method, TryResumePendingAsync, that the onboarding flow can call when it is done. Changing the returned value to signal the blocked case would be the obvious alternative, but a different result could make whatever dispatches links try something else, and it still would not bring the user to the menu. I store the link itself and not ready-made MainViewModelParameters, because CreateNavigationParameters already takes a link, and building the parameters at navigation time keeps both paths identical. Both go through one small private method, which also clears the field.

Resuming runs the onboarding check again instead of trusting the caller, so a call made too early keeps the link and returns false. The check may probably show something to the user when onboarding is unfinished, so the caller should call this once onboarding has ended and not poll it. Only one link is kept, the newest, since arriving at the main screen several times in a row helps nobody. While the resumed check is awaited, another link may navigate and clear the field, or be held back and replace it. For that reason I read the field again after the await: if it is empty I return false, otherwise I navigate with whatever is waiting now. Like the existing call, the new await uses ConfigureAwait(true), so navigation resumes on the captured context.

Take a link A for which the check yields false. Today NavigateToMain is never called and A is forgotten. With the new lines NavigateToMain is still not called at that point, but A is kept; a later TryResumePendingAsync whose check yields true calls NavigateToMain once and returns true, and a second call returns false without running the check. If instead the check yields true for A at once, NavigateToMain is called once, as today, and nothing stays pending.

Tests should pin down those sequences, plus a resume whose check is still false followed by one that succeeds, and a held-back link that is dropped once a later link navigates. An overlapping pair of resumes should navigate only once. Two things remain to be checked outside this class: the onboarding flow has to make the call, and it must reach the same handler instance that received the link, because the field lives only as long as that instance.

@@ -19,6 +19,9 @@
 
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
         private readonly IOnboardingCompletionInteractor _onboardingCompletionInteractor;
+
+        // The latest link held back by the onboarding check, or null when none is waiting.
+        private FrameworkDeepLink _pendingDeepLink;
 
         public MenuDeepLinkHandler(
             IDeepLinksNavigationService deepLinksNavigationService,
@@ -48,11 +51,47 @@
             var isOnboardingComplete = await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true);
             if (isOnboardingComplete)
             {
-                var mainParameters = CreateNavigationParameters(deepLink);
-                _deepLinksNavigationService.NavigateToMain(mainParameters);
+                NavigateToMenu(deepLink);
+            }
+            else
+            {
+                _pendingDeepLink = deepLink;
             }
 
             return isHandled;
+        }
+
+        /// <summary>
+        /// Carries out the latest link held back by the onboarding check. Returns true when it
+        /// navigates; returns false when no link is waiting or the check still returns false, in
+        /// which case the link stays pending.
+        /// </summary>
+        public async Task<bool> TryResumePendingAsync()
+        {
+            if (_pendingDeepLink == null)
+            {
+                return false;
+            }
+
+            var isOnboardingComplete = await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true);
+
+            // Another link may have navigated or replaced the pending one during the check.
+            var deepLink = _pendingDeepLink;
+            if (!isOnboardingComplete || deepLink == null)
+            {
+                return false;
+            }
+
+            NavigateToMenu(deepLink);
+            return true;
+        }
+
+        private void NavigateToMenu(FrameworkDeepLink deepLink)
+        {
+            _pendingDeepLink = null;
+
+            var mainParameters = CreateNavigationParameters(deepLink);
+            _deepLinksNavigationService.NavigateToMain(mainParameters);
         }
 
         /// <summary>
